Rectangles are second-class in the drawing arithmetic. Points and sizes can be added, subtracted, multiplied and divided, but a rectangle has to be taken apart and rebuilt by hand to be moved or scaled. FitInside accepts only integer rectangles, so a fractional rectangle must be rounded before it can be clamped.

Moving a Rectangle or RectangleF by a point, and scaling it by a factor or a size, should work through the same Add, Subtract, Multiply and Divide calls. Results should stay integer only where the matching point operation does. FitInside should also accept float rectangles. Existing calls must behave as before.

The class comment promises arithmetic for points, sizes and rectangles, but the arithmetic itself stops at points and sizes. The Add, Subtract, Multiply and Divide extensions take a Point, PointF, Size or SizeF as their receiver, and never a Rectangle or RectangleF. A caller who wants to pan or zoom a rectangle has to write out all four components, and that is exactly the work these extensions are meant to remove.

The second half of the gap is FitInside. It takes two Rectangle values and returns a Rectangle. Scaling by a fraction naturally produces a RectangleF, and that type cannot be passed where a Rectangle is expected. If I added only the scaling, its result could not be clamped without rounding first. I therefore treat moving, scaling and clamping as one feature.

For moving, I give Add and Subtract a rectangle receiver and a Point or PointF operand. The operand changes X and Y, while Width and Height pass through unchanged. The result type follows the rule that the point overloads already use: Rectangle with Point stays a Rectangle, and any float operand makes the result a RectangleF. A Rectangle (10, 20, 30, 40) plus the Point (5, -5) gives (15, 15, 30, 40). Today that call does not compile, because no Add overload accepts a Rectangle receiver.

I leave out adding a size to a rectangle on purpose. The existing Add of a PointF and a SizeF moves the point, so one reader would expect a rectangle to move as well, while another would expect it to grow. A caller who means to move the rectangle can convert the Size with ToPoint and say so explicitly. The comment on the new Add overloads records this choice, so that nobody fills the gap later without thinking about it.

For scaling, a float factor multiplies all four components, and a SizeF multiplies X and Width by its width and Y and Height by its height. The position is therefore scaled about the origin as well. This is what mapping between two coordinate systems needs, and it agrees with scaling the corner points one by one. Scaling about another point can be composed: subtract that point, multiply, and add it back.

As an example, the Rectangle (10, 20, 30, 40) times 1.5f becomes the RectangleF (15, 30, 45, 60). With the SizeF (2, 0.5) it becomes (20, 10, 60, 20). Dividing that second result by the same SizeF returns (10, 20, 30, 40) exactly, because these values are all representable in a float. With a factor such as 0.1f, the round trip can be off by a rounding step.

The overload that needs most care is Rectangle times Size. Without its own method, the call would still compile, because Size converts implicitly to SizeF, and it would return a RectangleF. Multiplying a Point by a Size returns a Point, so the rectangle version should stay in integers too. It is better to settle this now, since adding the integer overload later would silently change the result type of calls already written. Like the point version, it can wrap on overflow in an unchecked context.

Division does not get an integer twin. Point divided by a size goes through SizeF and yields a PointF, so a Rectangle divided by a Size takes the same implicit conversion and yields a RectangleF. An integer division would drop fractions without warning. Division by zero also keeps the float behaviour that the comment on the existing Divide describes: Infinity or NaN instead of an exception.

The float FitInside starts like the integer one and shrinks the inner rectangle to the outer size where it is larger. I do not copy the rest of the structure, because float arithmetic breaks one assumption. With integers, Left plus Width minus Width is exactly Left again. With floats, the right edge is a rounded sum, so subtracting the width from it can land slightly before the outer left edge.

To deal with that, the float version corrects the far edges first and the near edges last, and it assigns X and Y directly instead of calling Offset. Whatever rounding does to the right or bottom edge, the final left and top are never smaller than the outer left and top. What remains is that the computed Right or Bottom may exceed the outer one by a rounding step when the sizes are nearly equal. I accept that, since the alternative is to alter the width, which the caller did not ask for.

Continuing the example, I fit the scaled rectangle (15, 30, 45, 60) into (0, 0, 50, 80.5). Its size already fits, its right edge at 60 exceeds 50, and its bottom at 90 exceeds 80.5. The result is (5, 20.5, 45, 60). Under the present code the outer rectangle has to become a Rectangle first, and rounding 80.5 to even gives 80, so the inner top ends up at 20 and half a unit is lost.

A small overload also covers an integer rectangle inside a float one, because an extension receiver does not go through the implicit conversion from Rectangle to RectangleF. It converts the receiver and delegates to the float version, so there is only one float clamping algorithm. The opposite mix, a RectangleF inside a Rectangle, needs nothing extra, because the argument converts implicitly. A call with two Rectangle values still binds to the integer overload, because that is the exact match.

Existing calls on points and sizes keep their meaning, since every new overload has a rectangle as its first parameter and rectangles do not convert to points or sizes. Two comments do need updating. The class comment should mention moving and scaling rectangles, and the Multiply summary speaks of both components, which is wrong for a value with four. One limit is inherited from the float types: an integer coordinate above 16777216 may not survive conversion to float exactly, just as it may not in the mixed point overloads.

Tests should pin down the result types as well as the values, particularly Rectangle times Size staying a Rectangle and Rectangle divided by Size becoming a RectangleF. They should check that Add and Subtract leave the size alone, and that Multiply scales the position. For the float FitInside, useful cases are a rectangle already inside, one past each of the four edges, and one larger than the outer rectangle on both axes. A case with equal widths and a fractional left edge such as 0.1f should assert that the resulting Left equals the outer Left exactly.

@@ -1,8 +1,8 @@
 /*
  * Extension arithmetic for System.Drawing points, sizes and rectangles. It covers component-wise
  * absolute value, rounding and conversion to integers, addition, subtraction, multiplication and
- * division across mixed integer and float types, and clamping one rectangle inside another. Every
- * method returns a new value, and none changes its argument.
+ * division across mixed integer and float types, moving and scaling rectangles, and clamping one
+ * rectangle inside another. Every method returns a new value, and none changes its argument.
  */
 using System;
 using System.Drawing;
@@ -101,6 +101,26 @@
     {
         return SizeF.Subtract(thisVal, value);
     }
+    /// <summary>
+    /// Moves the rectangle back by the point and keeps its size. As with points, the result is a
+    /// float type as soon as one operand is.
+    /// </summary>
+    public static RectangleF Subtract(this RectangleF thisVal, PointF value)
+    {
+        return new RectangleF(thisVal.X - value.X, thisVal.Y - value.Y, thisVal.Width, thisVal.Height);
+    }
+    public static RectangleF Subtract(this RectangleF thisVal, Point value)
+    {
+        return new RectangleF(thisVal.X - value.X, thisVal.Y - value.Y, thisVal.Width, thisVal.Height);
+    }
+    public static RectangleF Subtract(this Rectangle thisVal, PointF value)
+    {
+        return new RectangleF(thisVal.X - value.X, thisVal.Y - value.Y, thisVal.Width, thisVal.Height);
+    }
+    public static Rectangle Subtract(this Rectangle thisVal, Point value)
+    {
+        return new Rectangle(thisVal.X - value.X, thisVal.Y - value.Y, thisVal.Width, thisVal.Height);
+    }
     public static SizeF Add(this SizeF thisVal, float value)
     {
         // The scalar is added to both width and height, so (10, 20) plus 5 gives (15, 25).
@@ -139,8 +159,29 @@
         return new PointF(thisVal.X + value.Width, thisVal.Y + value.Height);
     }
     /// <summary>
-    /// Scalar overloads scale both components; the overloads taking a point or size multiply
-    /// component by component.
+    /// Moves the rectangle by the point and keeps its size. There is no overload taking a size,
+    /// because that could mean either moving or growing the rectangle.
+    /// </summary>
+    public static RectangleF Add(this RectangleF thisVal, PointF value)
+    {
+        return new RectangleF(thisVal.X + value.X, thisVal.Y + value.Y, thisVal.Width, thisVal.Height);
+    }
+    public static RectangleF Add(this RectangleF thisVal, Point value)
+    {
+        return new RectangleF(thisVal.X + value.X, thisVal.Y + value.Y, thisVal.Width, thisVal.Height);
+    }
+    public static RectangleF Add(this Rectangle thisVal, PointF value)
+    {
+        return new RectangleF(thisVal.X + value.X, thisVal.Y + value.Y, thisVal.Width, thisVal.Height);
+    }
+    public static Rectangle Add(this Rectangle thisVal, Point value)
+    {
+        return new Rectangle(thisVal.X + value.X, thisVal.Y + value.Y, thisVal.Width, thisVal.Height);
+    }
+    /// <summary>
+    /// Scalar overloads scale every component; the overloads taking a point or size multiply
+    /// component by component. For a rectangle, a size scales X and Width by its width, and Y and
+    /// Height by its height.
     /// </summary>
     public static PointF Multiply(this Point thisVal, float value)
     {
@@ -157,6 +198,16 @@
     public static SizeF Multiply(this SizeF thisVal, float value)
     {
         return new SizeF(thisVal.Width * value, thisVal.Height * value);
+    }
+    public static RectangleF Multiply(this Rectangle thisVal, float value)
+    {
+        // The position is scaled about the origin together with the size, so (10, 20, 30, 40)
+        // times 1.5 gives (15, 30, 45, 60).
+        return new RectangleF(thisVal.X * value, thisVal.Y * value, thisVal.Width * value, thisVal.Height * value);
+    }
+    public static RectangleF Multiply(this RectangleF thisVal, float value)
+    {
+        return new RectangleF(thisVal.X * value, thisVal.Y * value, thisVal.Width * value, thisVal.Height * value);
     }
     public static PointF Multiply(this Point thisVal, PointF value)
     {
@@ -176,6 +227,20 @@
     {
         return new PointF(thisVal.X * value.Width, thisVal.Y * value.Height);
     }
+    public static RectangleF Multiply(this Rectangle thisVal, SizeF value)
+    {
+        return new RectangleF(thisVal.X * value.Width, thisVal.Y * value.Height, thisVal.Width * value.Width, thisVal.Height * value.Height);
+    }
+    public static Rectangle Multiply(this Rectangle thisVal, Size value)
+    {
+        // Stays in integers, as multiplying a Point by a Size does, and can wrap on overflow in
+        // the same way.
+        return new Rectangle(thisVal.X * value.Width, thisVal.Y * value.Height, thisVal.Width * value.Width, thisVal.Height * value.Height);
+    }
+    public static RectangleF Multiply(this RectangleF thisVal, SizeF value)
+    {
+        return new RectangleF(thisVal.X * value.Width, thisVal.Y * value.Height, thisVal.Width * value.Width, thisVal.Height * value.Height);
+    }
     public static PointF Divide(this Point thisVal, SizeF value)
     {
         // Float division by a zero width or height gives Infinity or NaN instead of an exception.
@@ -184,6 +249,26 @@
     public static SizeF Divide(this SizeF thisVal, SizeF value)
     {
         return new SizeF(thisVal.Width / value.Width, thisVal.Height / value.Height);
+    }
+    /// <summary>
+    /// Divides position and size alike, which reverses the matching float Multiply apart from
+    /// rounding. The result is always a RectangleF, and a zero divisor gives Infinity or NaN.
+    /// </summary>
+    public static RectangleF Divide(this Rectangle thisVal, float value)
+    {
+        return new RectangleF(thisVal.X / value, thisVal.Y / value, thisVal.Width / value, thisVal.Height / value);
+    }
+    public static RectangleF Divide(this RectangleF thisVal, float value)
+    {
+        return new RectangleF(thisVal.X / value, thisVal.Y / value, thisVal.Width / value, thisVal.Height / value);
+    }
+    public static RectangleF Divide(this Rectangle thisVal, SizeF value)
+    {
+        return new RectangleF(thisVal.X / value.Width, thisVal.Y / value.Height, thisVal.Width / value.Width, thisVal.Height / value.Height);
+    }
+    public static RectangleF Divide(this RectangleF thisVal, SizeF value)
+    {
+        return new RectangleF(thisVal.X / value.Width, thisVal.Y / value.Height, thisVal.Width / value.Width, thisVal.Height / value.Height);
     }
     public static Rectangle FitInside(this Rectangle innerRect, Rectangle outerRect)
     {
@@ -219,6 +304,44 @@
         }
         return innerRect;
     }
+    /// <summary>
+    /// Float counterpart of the Rectangle overload, for rectangles that have been moved or scaled by
+    /// fractions. The inner rectangle shrinks only where it is larger than the outer one.
+    /// </summary>
+    public static RectangleF FitInside(this RectangleF innerRect, RectangleF outerRect)
+    {
+        if (innerRect.Width > outerRect.Width)
+        {
+            innerRect.Width = outerRect.Width;
+        }
+        if (innerRect.Height > outerRect.Height)
+        {
+            innerRect.Height = outerRect.Height;
+        }
+        // The right and bottom edges are rounded sums, so aligning to them can land slightly before
+        // the outer left or top edge. Correcting left and top last keeps those two edges exact.
+        if (innerRect.Right > outerRect.Right)
+        {
+            innerRect.X = outerRect.Right - innerRect.Width;
+        }
+        if (innerRect.Left < outerRect.Left)
+        {
+            innerRect.X = outerRect.Left;
+        }
+        if (innerRect.Bottom > outerRect.Bottom)
+        {
+            innerRect.Y = outerRect.Bottom - innerRect.Height;
+        }
+        if (innerRect.Top < outerRect.Top)
+        {
+            innerRect.Y = outerRect.Top;
+        }
+        return innerRect;
+    }
+    public static RectangleF FitInside(this Rectangle innerRect, RectangleF outerRect)
+    {
+        return ((RectangleF)innerRect).FitInside(outerRect);
+    }
     public static Size ToSize(this Point value)
     {
         // Reinterprets X and Y as width and height without changing any value; ToPoint does the
